When a hex search query contains a bad token, the exception says nothing about which token failed or where it was. The message should name the offending text and its byte position, and say whether it came from an unspaced query. The exception types must stay the same.

ParseHexQuery splits the query into tokens and passes each non-wildcard token straight to Convert.ToByte with base 16. A bad token throws FormatException, and one above FF throws OverflowException. Both carry only the framework's generic text. With a query like "00 11 2G 33", the user cannot tell which of the four tokens was rejected. It gets worse when a single unspaced token such as "AABBZZ" is cut into pairs by the code, because the failing piece "ZZ" is something the user never typed as a separate token.

I want to keep the exception types exactly as they are, since callers may catch FormatException or OverflowException separately. So I catch each one around the conversion and rethrow the same type with a better message, keeping the original as the inner exception. That is better than checking tokens up front with my own hex test. Convert.ToByte stays the single authority on what is valid, so inputs it accepts today keep working unchanged. The message names the token, its 1-based byte position (data.Count + 1, which counts wildcards too and so matches the byte's place in the pattern), and whether the token came from splitting an unspaced query. To know that last fact, I keep a flag that the splitting branch sets.

Some examples. "00 1FF" currently throws a generic OverflowException. It will throw OverflowException with "Byte 2 ('1FF') is larger than FF.". "AAZZ" is split into "AA" and "ZZ" and currently throws a generic FormatException. It will say "Byte 2 ('ZZ' of the unspaced query) is not a hex byte.". A token like "?A" is not a wildcard, so it reaches the conversion and now reports its position as well. Valid queries take the same path and return the same data and mask.

The comment above the conversion describes the throwing behaviour, so I reword it to say the types are kept and the message is enriched. Tests should check that both exception types survive, that the inner exception is set, and that the reported position and the unspaced marker are correct for a split query.

@@ -16,10 +16,12 @@
             StringSplitOptions.RemoveEmptyEntries));
         // A single unspaced token such as "AABBCC" is split into pairs; an odd length leaves a
         // one-digit last byte ("ABC" gives AB 0C). Tokens containing '?' are not split.
+        bool split = false;
         if (toks.Count == 1 && toks[0].Length > 2 && toks[0].IndexOf('?') < 0)
         {
             string one = toks[0];
             toks.Clear();
+            split = true;
             for (int i = 0; i < one.Length; i += 2) toks.Add(one.Substring(i, Math.Min(2, one.Length - i)));
         }
         var data = new List<byte>(); var m = new List<byte>(); bool any = false;
@@ -32,8 +34,22 @@
             else
             {
                 // Throws FormatException for non-hex text and OverflowException for values above
-                // FF.
-                data.Add(Convert.ToByte(t, 16)); m.Add(0xFF);
+                // FF; the type is kept, but the message names the token and its byte position.
+                string where = $"Byte {data.Count + 1} ('{t}'{(split ? " of the unspaced query" : "")})";
+                byte b;
+                try
+                {
+                    b = Convert.ToByte(t, 16);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(where + " is not a hex byte.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(where + " is larger than FF.", ex);
+                }
+                data.Add(b); m.Add(0xFF);
             }
         }
         // The mask is null when there are no wildcards, which lets FindAll take its exact-match
